The Christmas panel's point gauge only ever stops on a flag. With flags at 100, 200 and 300, totals of 200 and 299 look identical, so players cannot see how close the next reward is. Opening the box also leaves the total, gauge and flags as they were until something else redraws them. The gauge should show real progress between flags. After a box opens, the total and gauge should climb to the new value, with flags updating as they are reached and any open reward popup closing, without making the input lock noticeably longer.

The gauge is drawn inside UpdateReward. The loop sets each flag from mInfo.itemList, compares the total with that flag's price, and when the price is covered it moves trGaugeRight onto the flag's own position. Nothing between two flags can ever be a resting place, so the bar behaves like a row of steps.

Take prices of 100, 200 and 300 and a total of 250. The first two comparisons succeed and the third fails, so the gauge ends on the 200 flag. A total of 200 ends there too, and so does 299. The label carries the exact number, but the bar, which is what a player reads at a glance, hides the only thing worth knowing: how far away the next flag is.

The second half of the problem is in GetGift. After the opening animation and the three second wait it calls UpdateAlphabet and UpdateGiftBox and then unlocks. UpdateReward is not among them. The box request hands this.mInfo to the response packet, just as the flag claim does, so the point total is probably refreshed there. I still have to check that against the packet class. If it is, the panel holds a new total and keeps showing the old one.

For the gauge I look for the last flag in array order whose price is covered, searching from the end. That is the same flag the present loop finishes on, so the choice of flag does not change. From there I interpolate towards the following flag by the share of the price gap already earned. With a total of 250 the share is (250 - 200) / (300 - 200), or 0.5, and the gauge ends midway between the 200 and 300 flags. A total of 200 gives 0 and sits exactly on its flag, as today.

The division is safe without a special case. The chosen flag is the last one covered, so the one after it is not covered: its price is above the point value, and the point value is at least the chosen price. The gap is therefore always positive, even if the list were not in ascending order. When the chosen flag is the final one there is nothing to move towards, and the gauge stays on that flag however large the total grows.

Below the first price the gauge stays hidden, as it is now. Showing progress there would need a left end for the bar, and these fields only offer trGaugeRight and the flags. Guessing a start point from the resting position of some transform would tie the display to prefab details I cannot vouch for, so I leave that stretch alone.

For the climb I need to know what is on screen, as opposed to what mInfo says. I keep that in mShownPoint, which DrawPoint writes every time it draws. The alternative is to copy the total just before sending the box request and pass it into the coroutine, but another redraw could land between the request and the response and make the copy stale. A value recorded at the moment of drawing cannot disagree with the label. It is a double so that a small gain still moves the gauge smoothly, while the label receives a whole number.

The timing can come out of the wait that already exists. The notice is shown for 2 seconds inside a 3 second wait, so the last second has nothing new to show. I wait for the notice time and then spend one second on the fill, which keeps the lock at about 3.3 seconds, give or take a frame. If the total did not change, the fill simply redraws the same value for that second, so the sequence keeps its rhythm in either case.

As a worked example, let a box raise the total from 120 to 230 with the same prices. Today the label still reads 120 after the unlock and the gauge still ends on the 100 flag. With the fill, the gauge starts a fifth of the way from 100 to 200. Halfway through the second the smooth step is at 0.5, so the shown value is 175. It then passes 200, where the second flag is set again from itemList, and finishes three tenths of the way towards 300.

Setting a flag only when the fill reaches it matters for the look: a flag that became claimable before the bar got there would give the result away. Flags whose state changed for some other reason are picked up by the full UpdateReward at the end of the sequence. That call also replaces the last interpolated frame with the exact total, so rounding never remains on screen.

UpdateReward can also run while a fill is in progress, for instance from SetEvent or from a claim whose response arrives late. Without care the next frame of the fill would paint an intermediate value over the fresh one. I let UpdateReward clear mIsPointFill, and the loop in FillPoint checks it before each frame, so a full redraw always wins. The fill also reads the total from mInfo on every frame instead of trusting a target captured at the start.

The reward popup needs one decision. UpdateReward closes it, so it would vanish at the end of the sequence anyway, and until then it would sit beside a flag whose state may be changing, with a claim button set for the old state. I close it as soon as the sequence begins. A flag opens the popup by assigning itself to ShowFlag, and that path is untouched, as are the signatures of onClick_Box and onClick_GetFlagReward, which an event test calls.

One thing depends on the prefab. The visible bar probably follows trGaugeRight through its anchors, and those must update every frame for the climb to be seen. I keep the existing switch of goGauge to inactive at the start of UpdateReward, so a full redraw still reactivates the bar exactly as it does now. During the fill I only set the active state the current value calls for, without toggling it each frame.

A test should pin the gauge end for a few totals against prices of 100, 200 and 300: hidden at 99, on the first flag at 100, midway between the second and third at 250, and on the last flag at 300 and 1000. A second one should run the box sequence with a raised total and check that the label moves from the old number to the new one without overshooting, that a crossed flag is set again, that the popup is closed, and that the "Christmas" lock is released afterwards.

@@ -2,10 +2,11 @@
  * Drives the Christmas event panel: SetEvent stores the server event info, collects the child
  * widgets once, then redraws the letter tiles, the gift box and the point flags. Holding every
  * letter of the word enables the box. Clicking the box sends a request and, on success, plays an
- * opening sequence under a UI lock and then redraws. Each flag marks a point threshold; tapping
- * one passes the flag to ShowFlag, which places a reward popup beside it, and the popup button
- * claims that threshold and rebuilds the flags. mInfo and mShowFlag hold the state these steps
- * share.
+ * opening sequence under a UI lock, lets the point total and the gauge climb to their new value and
+ * then redraws. Each flag marks a point threshold, and the gauge ends between two flags in
+ * proportion to the points earned towards the next one; tapping a flag passes it to ShowFlag, which
+ * places a reward popup beside it, and the popup button claims that threshold and rebuilds the
+ * flags. mInfo, mShowFlag and mShownPoint hold the state these steps share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     /// </summary>
     private const string MSG_MERRYCHRISTMAS = "merrychristmas";
 
+    /// <summary>
+    /// Seconds the notice stays up after the box opens. The gauge starts to climb when it is over,
+    /// so the two do not compete for attention.
+    /// </summary>
+    private const float NOTICE_TIME = 2f;
+
+    /// <summary>
+    /// Seconds the total and the gauge take to climb to the new value, however many points were
+    /// gained.
+    /// </summary>
+    private const float POINT_FILL_TIME = 1f;
+
     [SerializeField]
     private GameObject goTextRoot;
 
@@ -88,6 +101,18 @@
     private Event_Christmas_Reward[] mItem_Reward;
 
     private Event_Christmas_Flag mShowFlag;
+
+    /// <summary>
+    /// The points that the label and the gauge show at the moment. It can differ from
+    /// mInfo.total_point between a box response and the end of the fill. The fraction only matters
+    /// to the gauge; the label shows whole points.
+    /// </summary>
+    private double mShownPoint;
+
+    /// <summary>
+    /// True while FillPoint is running. UpdateReward clears it to end the fill early.
+    /// </summary>
+    private bool mIsPointFill;
 
     /// <summary>
     /// Setting a flag opens the popup for that flag. Setting null closes the popup and restores the
@@ -202,7 +227,8 @@
 
         this.Create();
  
-        // Create must run first, because all three updates read the arrays it fills.
+        // Create must run first, because all three updates read the arrays it fills. The points are
+        // drawn at their final value here; only opening the box makes them climb.
         this.UpdateAlphabet();
 
         this.UpdateGiftBox();
@@ -231,7 +257,9 @@
 
     private void UpdateReward()
     {
-        this.lbCount.text = MessageManager.GetMessage(MessageID.eEvent_Christmas_Total, this.mInfo.total_point);
+        // A full redraw wins over a running fill, which would otherwise paint an intermediate
+        // value over it on the next frame.
+        this.mIsPointFill = false;
 
         NGUITools.SetActive(this.goGauge, false);
 
@@ -239,20 +267,10 @@
         for (int i = 0; i < this.mItem_Flag.Length; i++)
         {
             this.mItem_Flag[i].Set(this, this.mInfo.itemList[i]);
-
-            var curPrice = this.mInfo.total_point;
-            var itemPrice = this.mItem_Flag[i].Info.price;
-            // Each threshold that is met moves the gauge end, so the gauge ends at the last flag
-            // in array order whose price is covered. For example, a total of 250 with prices 100,
-            // 200 and 300 leaves it at the 200 flag; a total below every price leaves the gauge
-            // hidden.
-            if(curPrice >= itemPrice)
-            {
-                NGUITools.SetActive(this.goGauge, true);
-
-                this.trGaugeRight.position = this.mItem_Flag[i].transform.position;
-            }
-        }
+        }
+
+        // The gauge reads the prices from the flags, so they have to be set before this.
+        this.DrawPoint(this.mInfo.total_point);
         
         // Closes any open popup, because the flags it pointed at were just re-set.
         this.ShowFlag = null;
@@ -290,6 +308,62 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given points on the label and the gauge and remembers them in mShownPoint. Points
+    /// below every price leave the gauge hidden.
+    /// </summary>
+    private void DrawPoint(double point)
+    {
+        this.mShownPoint = point;
+
+        this.lbCount.text = MessageManager.GetMessage(MessageID.eEvent_Christmas_Total, (int)point);
+
+        var reachedIndex = this.GetReachedFlagIndex(point);
+        var isReached = reachedIndex >= 0;
+
+        NGUITools.SetActive(this.goGauge, isReached);
+        if (isReached)
+        {
+            this.trGaugeRight.position = this.GetGaugeEndPosition(reachedIndex, point);
+        }
+    }
+
+    /// <summary>
+    /// Index of the last flag in array order whose price the points cover, or -1 if they cover
+    /// none.
+    /// </summary>
+    private int GetReachedFlagIndex(double point)
+    {
+        for (int i = this.mItem_Flag.Length - 1; i >= 0; i--)
+        {
+            if (point >= this.mItem_Flag[i].Info.price)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// World position of the gauge end. For example, 250 points with prices 100, 200 and 300 end
+    /// midway between the 200 and the 300 flag. Past the last flag the gauge stays on it.
+    /// </summary>
+    private Vector3 GetGaugeEndPosition(int reachedIndex, double point)
+    {
+        var reachedFlag = this.mItem_Flag[reachedIndex];
+        var nextIndex = reachedIndex + 1;
+        if (nextIndex >= this.mItem_Flag.Length)
+            return reachedFlag.transform.position;
+
+        var nextFlag = this.mItem_Flag[nextIndex];
+        double reachedPrice = reachedFlag.Info.price;
+        double nextPrice = nextFlag.Info.price;
+
+        // The next flag is not covered by the points while the reached one is, so its price is
+        // always the higher of the two and the divisor cannot be zero.
+        var ratio = (float)((point - reachedPrice) / (nextPrice - reachedPrice));
+        return Vector3.Lerp(reachedFlag.transform.position, nextFlag.transform.position, ratio);
+    }
+
     public void onClick_Box()
     {
         // Checked again here so that a tap without the full set sends nothing.
@@ -305,6 +379,7 @@
             if (pkt.ErrorCode == 0 && pkt.Status == 0)
             {
                 // The opening sequence runs only when both the error code and the status are zero.
+                // The label and the gauge keep the old total until the sequence reaches its fill.
                 this.StartCoroutine(this.GetGift(pkt.Message));
             }
         });
@@ -313,18 +388,25 @@
     private IEnumerator GetGift(string msg)
     {
         // Lock and UnLock share the "Christmas" key and bracket the whole sequence, so input stays
-        // blocked for about 3.3 seconds, until the letters and the box are redrawn.
+        // blocked for about 3.3 seconds, until the letters, the box and the flags are redrawn.
         MonoSingleton<UIManager>.Instance.Lock("Christmas", false, 1f);
+        // The flags may change state during the sequence, so a popup opened before it would show a
+        // claim button that no longer fits its flag.
+        this.ShowFlag = null;
         this.PlayBoxAni(BoxAniType.OPEN);
         // This short wait lets the open animation start before the notice appears.
         yield return new WaitForSeconds(0.333f);
         if (!string.IsNullOrEmpty(msg))
         {
-            MonoSingleton<UIManager>.Instance.ShowNotice(msg, 2f);
-        }
-        yield return new WaitForSeconds(3f);
+            MonoSingleton<UIManager>.Instance.ShowNotice(msg, NOTICE_TIME);
+        }
+        yield return new WaitForSeconds(NOTICE_TIME);
+        yield return this.StartCoroutine(this.FillPoint());
         this.UpdateAlphabet();
         this.UpdateGiftBox();
+        // The fill stops just short of the total, so this draws the exact value and also picks up
+        // flags that changed without being passed by the gauge.
+        this.UpdateReward();
         MonoSingleton<UIManager>.Instance.UnLock("Christmas");
     }
 
@@ -337,6 +419,37 @@
             this.aniBox.Play(type.ToString(), 0, 0f);
     }
 
+    /// <summary>
+    /// Moves the label and the gauge from the points shown now towards mInfo.total_point, and sets
+    /// each flag again when the gauge reaches it. Without a gain it just holds the value for the
+    /// same time. The caller draws the final value through UpdateReward.
+    /// </summary>
+    private IEnumerator FillPoint()
+    {
+        var startPoint = this.mShownPoint;
+        var reachedIndex = this.GetReachedFlagIndex(startPoint);
+
+        this.mIsPointFill = true;
+        for (var time = 0f; this.mIsPointFill && time < POINT_FILL_TIME; time += Time.deltaTime)
+        {
+            // The total is read on every frame, so the fill always heads for the current value.
+            double totalPoint = this.mInfo.total_point;
+            var ratio = Mathf.SmoothStep(0f, 1f, time / POINT_FILL_TIME);
+            this.DrawPoint(startPoint + (totalPoint - startPoint) * ratio);
+
+            // One frame can pass several flags when the gain is large.
+            var currentIndex = this.GetReachedFlagIndex(this.mShownPoint);
+            while (reachedIndex < currentIndex)
+            {
+                reachedIndex++;
+                this.mItem_Flag[reachedIndex].Set(this, this.mInfo.itemList[reachedIndex]);
+            }
+
+            yield return null;
+        }
+        this.mIsPointFill = false;
+    }
+
     public void onClick_GetFlagReward()
     {
         if (this.mShowFlag == null)
